The dialog show/answer cycle is fragile. A second tap, or two buttons firing, runs the callback twice and re-enables the scanner twice. If the waiting task is still pending, that second answer also throws from the button handler. If a callback throws, anyone awaiting ShowAsync waits forever. A callback that shows the same dialog again can have its new wait released by the old answer. Callers that await a dialog also cannot tell which button closed it.

Each showing should take exactly one answer. Callback failures should reach the awaiting caller. Waits should never be orphaned. The awaited result should say which button was chosen.

Today InvokeButtonAction is the shared funnel that button handlers call. It logs the label and re-enables the scanner if RestoreScanning is set. Then it invokes the action and, if DialogTaskCompletion is non-null, calls SetResult(true) on it. Nothing in that sequence knows whether this showing has already been answered. RestoreScanning is never cleared after the scanner comes back on, and SetResult is the throwing variant. ShowAsync assigns a fresh TaskCompletionSource, calls Show, awaits it, and then nulls the property unconditionally.

The first weakness is repeated answers. Take an OK button tapped twice while ShowAsync waits. The first call completes the task. Whether the second call sees the same task or null depends on when the ShowAsync continuation runs. If the continuation has not run yet, the second SetResult(true) throws InvalidOperationException out of the button handler. Either way OnOk runs twice and EnableScanner(true) is called twice, because RestoreScanning is still true. The dialog's job is to take one answer per showing, so the base class should enforce that rather than leaving every subclass and service to debounce.

I add a private flag that records that the current showing has been answered. PreShow resets it, which covers Show and any subclass override that calls PreShow. ShowOnUI resets it too, because it deliberately skips PreShow. The flag starts false, so a handler invoked on a dialog that was never shown still works the first time, as it does today. Only a second invocation within the same showing is dropped. A dropped invocation logs one debug line through AddResourceId and returns without touching the scanner, the callback or the task. For the double OK tap, the second call now only logs "ignored repeated tap: OK [Common_OK]", assuming Common_OK localizes to "OK". OnOk runs exactly once.

The second weakness is a throwing callback. Today the exception leaves InvokeButtonAction before the completion line. The awaiting ShowAsync never resumes, and its DialogTaskCompletion stays set forever. I wrap the callback. If a waiter exists, the exception is handed to it with TrySetException and the handler returns normally, so `await dialog.ShowAsync()` rethrows it at the call site that asked for the answer. If there is no waiter, the exception propagates from the button handler exactly as it does now. This is a behaviour change a caller notices: with a waiter, the exception moves from the UI handler to the awaiting code. That is the point, since that code is the only place that can act on it.

The third weakness is re-showing from inside a callback. When OnOk calls ShowAsync on the same dialog to re-prompt, that inner call overwrites DialogTaskCompletion with a new task. When the callback returns, the old code completes whatever the property now holds, which is the new task. So the re-prompt's waiter is released at once with no answer, and the original waiter is left hanging. To fix this, I take the current task into a local and clear the property before the callback runs. The callback then sees no pending wait and creates its own. Afterwards only the captured task is completed, with TrySetResult, which also cannot throw on a task that is somehow already finished.

Because InvokeButtonAction now detaches the task, ShowAsync must not blindly null the property after its await. It could wipe out a newer wait started by a re-prompt. I add a small helper pair. One helper starts a wait and the other ends it, and the end clears the property only if it still holds the same task. The end runs in a finally block. If Show throws synchronously, for example because the dialog service cannot be resolved, the property is also cleared, instead of staying set with a task nobody will complete.

The start helper also covers calling ShowAsync twice on the same dialog before it is answered. Today the second call replaces the task and the first waiter is orphaned. I considered throwing InvalidOperationException for overlapping waits, or cancelling the earlier waiter. Both turn a silent hang into a new failure for code that may do this by accident. Sharing the pending task is gentler: both waiters resume on the single answer. A completed leftover task is never reused, since the helper checks Task.IsCompleted. One remaining gap is that if the second call's Show throws, its finally clears the shared task and the first waiter can still hang. I accept that rare combination rather than adding reference counting.

Answering with the chosen button uses a new SelectedButton property, set to the action's resource ID before the callback runs. ShowAsync and ShowAsyncOnUI now return Task<String> and yield that value after the await. Task<String> derives from Task, so existing callers that simply await or store a Task keep compiling and behaving the same. A dialog answered by OK makes `await dialog.ShowAsync()` produce "Common_OK", where today it produces nothing. I deliberately do not clear SelectedButton when a showing starts. A callback that re-shows the dialog before the outer continuation reads the value would otherwise hand the outer waiter null. The property therefore means "the most recent answer" and starts as null.

Re-showing also exposes a scanner problem in PreShow. When the same dialog is shown a second time while the first showing is unanswered, DisableScanningService finds the scanner already off and returns false. Assigning that result throws away the pending restore, and the scanner is never turned back on. PreShow now keeps an owed restore by combining the fresh result with the existing flag. DisableScanningService is still called first, so its side effect is unchanged. InvokeButtonAction clears RestoreScanning when it re-enables the scanner, so the kept value can only be a restore that really is still owed. Toasts still leave RestoreScanning alone.

Several comments become false and need mending. The file header now describes first-answer-only handling and what the task receives. The RestoreScanning summary explains the keep-and-clear rule, and the PreShow comment explains why the old value is kept. The DialogTaskCompletion summary describes the detach. The InvokeButtonAction summary describes the guard and where exceptions go, and the ShowOnUI summary notes that it still starts a new showing. The ShowAsync comment about clearing after the await is rewritten for the conditional clear.

Some things stay outside this class. Some dialog services answer by invoking OnOk directly rather than through InvokeButtonAction. For example, the alert path calls dialog.OnOk?.Invoke() after DisplayAlert. Those paths still do not complete a ShowAsync waiter and are not affected by the guard. Fixing them belongs in the services. Probably AlertDialog's own handlers go through InvokeButtonAction with OnOk and OkText, so they pick up the new behaviour automatically.

Tests should pin down the following. A second InvokeButtonAction in one showing neither reruns the callback nor calls EnableScanner again. A new Show re-arms the guard. ShowAsync returns the resource ID of the chosen button. A throwing callback faults the awaited task when a waiter exists and still throws from the handler when none does. A callback that re-shows the dialog gets its own wait, which is not released by the outer answer. Two overlapping ShowAsync calls both resume on one answer. A Show that throws leaves DialogTaskCompletion null. Showing twice before answering still restores the scanner once on the answer.

@@ -3,9 +3,10 @@
  * resource IDs), builds and logs the localized prompt, and drives the show/answer cycle. Show
  * calls PreShow, which turns a running scanner off (except for toasts) and plays an optional beep,
  * then hands the dialog to the resolved dialog service. A button handler then calls
- * InvokeButtonAction, which logs the choice, turns the scanner back on if PreShow turned it off,
- * runs the callback and completes the task ShowAsync waits on. Services are resolved from Resolver
- * on each access rather than cached.
+ * InvokeButtonAction, which takes only the first answer of each showing: it records and logs the
+ * choice, turns the scanner back on if PreShow turned it off, runs the callback and completes the
+ * task ShowAsync waits on, passing it the chosen button or the callback's exception. Services are
+ * resolved from Resolver on each access rather than cached.
  */
 using System;
 using System.Collections;
@@ -84,17 +85,30 @@
         public bool PlayBadBeep { get; set; }
         public bool PlayGoodBeep { get; set; }
         /// <summary>
-        /// Set by PreShow to whether it actually switched a scanner off, so InvokeButtonAction only
-        /// re-enables a scanner this dialog disabled.
+        /// Set by PreShow when it actually switches a scanner off, and kept if an earlier showing
+        /// of this dialog switched it off and has not restored it yet, so InvokeButtonAction only
+        /// re-enables a scanner this dialog disabled. Cleared once the scanner is turned back on.
         /// </summary>
         protected bool RestoreScanning { get; set; }
 
+        /// <summary>
+        /// Resource ID of the button that answered the most recent showing; null until a button
+        /// is first chosen. ShowAsync and ShowAsyncOnUI return it.
+        /// </summary>
+        public String SelectedButton { get; private set; }
+
+        // True once a button has answered the current showing; reset each time the dialog is shown.
+        bool _answerTaken;
+
         protected virtual void PreShow()
         {
-            // Toasts leave the scanner running and RestoreScanning untouched.
+            _answerTaken = false;
+            // Toasts leave the scanner running and RestoreScanning untouched. A restore still owed
+            // from an earlier showing is kept, because the scanner it turned off now reads as
+            // disabled and DisableScanningService returns false.
             if (this as Toast == null)
             {
-                RestoreScanning = DisableScanningService();
+                RestoreScanning = DisableScanningService() || RestoreScanning;
             }
             if (ToneEnabled)
             {
@@ -278,27 +292,54 @@
         }
 
         /// <summary>
-        /// Set only while ShowAsync or ShowAsyncOnUI is waiting; InvokeButtonAction completes it.
+        /// Set only while ShowAsync or ShowAsyncOnUI is waiting for an answer. InvokeButtonAction
+        /// detaches it before running the callback, so a callback that shows this dialog again
+        /// gets a fresh one, and completes it afterwards.
         /// </summary>
         public TaskCompletionSource<Boolean> DialogTaskCompletion { get; set; }
 
         /// <summary>
-        /// Common path for every button: log the tapped label, restore the scanner before the
-        /// callback so the callback runs with it back on, run the callback, then release any
-        /// ShowAsync waiter.
+        /// Common path for every button: take only the first answer of a showing, record and log
+        /// the tapped label, restore the scanner before the callback so the callback runs with it
+        /// back on, run the callback, then release any ShowAsync waiter. If the callback throws
+        /// and a waiter exists, the exception is handed to the waiter instead of the button
+        /// handler; without a waiter it propagates to the button handler.
         /// </summary>
         protected void InvokeButtonAction(Action action, String actionRscId)
         {
-            LogSelection(Localization.GetString(actionRscId, false), actionRscId);
+            var label = Localization.GetString(actionRscId, false);
+            if (_answerTaken)
+            {
+                // A second tap (or a second button) on a showing that is already answered.
+                Logger.Debug("ignored repeated tap: " + AddResourceId(label, actionRscId));
+                return;
+            }
+            _answerTaken = true;
+            SelectedButton = actionRscId;
+
+            LogSelection(label, actionRscId);
             if (RestoreScanning)
             {
+                RestoreScanning = false;
                 EnableScanningService();
             }
-            action?.Invoke();
-            if (DialogTaskCompletion != null)
-            {
-                DialogTaskCompletion.SetResult(true);
-            }
+
+            var completion = DialogTaskCompletion;
+            DialogTaskCompletion = null;
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                if (completion == null)
+                {
+                    throw;
+                }
+                completion.TrySetException(ex);
+                return;
+            }
+            completion?.TrySetResult(true);
         }
 
         public virtual void Show()
@@ -309,29 +350,73 @@
 
         /// <summary>
         /// Unlike Show, this does not call PreShow, so no scanner toggle or beep happens on this
-        /// path.
+        /// path. It still starts a new showing, so the next button press is taken as its answer.
         /// </summary>
         public void ShowOnUI()
         {
+            _answerTaken = false;
             Resolver.Resolve<Interfaces.IDialogService>().ShowOnUI(this);
         }
 
-        public async Task ShowAsync()
+        /// <summary>
+        /// Shows the dialog and waits for its answer. Returns the resource ID of the chosen
+        /// button; if the button's callback throws, the exception surfaces here. Calling it again
+        /// on the same dialog before the answer arrives waits on the same answer.
+        /// </summary>
+        public async Task<String> ShowAsync()
         {
             // The task is created before Show so a button pressed during display can complete it.
-            // It is cleared after the await so later button calls find null and skip completion.
-            DialogTaskCompletion = new TaskCompletionSource<Boolean>(false);
-            Show();
-            await DialogTaskCompletion.Task;
-            DialogTaskCompletion = null;
-        }
-
-        public async Task ShowAsyncOnUI()
-        {
-            DialogTaskCompletion = new TaskCompletionSource<Boolean>(false);
-            ShowOnUI();
-            await DialogTaskCompletion.Task;
-            DialogTaskCompletion = null;
+            // It is cleared afterwards, also when Show throws, unless a newer wait replaced it.
+            var completion = BeginWaitingForAnswer();
+            try
+            {
+                Show();
+                await completion.Task;
+                return SelectedButton;
+            }
+            finally
+            {
+                EndWaitingForAnswer(completion);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowAsync, but shows through ShowOnUI and so skips PreShow.
+        /// </summary>
+        public async Task<String> ShowAsyncOnUI()
+        {
+            var completion = BeginWaitingForAnswer();
+            try
+            {
+                ShowOnUI();
+                await completion.Task;
+                return SelectedButton;
+            }
+            finally
+            {
+                EndWaitingForAnswer(completion);
+            }
+        }
+
+        TaskCompletionSource<Boolean> BeginWaitingForAnswer()
+        {
+            // An unanswered wait already in progress is shared rather than replaced, so its
+            // waiter is not left hanging on a task nobody will complete.
+            var completion = DialogTaskCompletion;
+            if (completion == null || completion.Task.IsCompleted)
+            {
+                completion = new TaskCompletionSource<Boolean>(false);
+                DialogTaskCompletion = completion;
+            }
+            return completion;
+        }
+
+        void EndWaitingForAnswer(TaskCompletionSource<Boolean> completion)
+        {
+            if (DialogTaskCompletion == completion)
+            {
+                DialogTaskCompletion = null;
+            }
         }
     }
 }
